When the user confirms the heatmap settings dialog, its values are written back to the channel's config while the dialog's view model is still fed by that same config. Any update the write raises is handed straight back to a dialog that already has its result and is about to close, and so is any update that arrives while a cancel is being delivered. That refresh is wasted work at the moment the user waits for the window to go. Config updates should stop reaching the view model once the dialog has its outcome. Live updates before that, the Done and Cancel results, and a retry after a failed write must keep working.

The view model is started with a projection of conf.ObserveConfig, so every config update becomes a HeatMap value pushed into the dialog. The same conf object is the target of SetHeatmapData when the outcome is an edited model. Nothing between the two separates an update coming from elsewhere, which the user should see, from the echo of the dialog's own write. The feed has no condition at all: it projects and forwards for as long as it is subscribed.

The timing makes this worth fixing. SetHeatmapData runs inside the callback that produces the Done result, so at that point the result has not yet been emitted and the subscription to the config is still alive. If the config notifies synchronously, which is probable but has to be checked in the config holder, the view model processes a refresh before the caller even receives Done. Whatever bindings the control has then do their work for a window that is on its way out. How many notifications one write raises is also decided there; the waste grows with that number.

Take a dialog opened with an interval of 5 and cell counts of 10 and 20, where the user changes the first count to 16 and confirms. Under the present lines SetHeatmapData receives 5, 16 and 20, and an update raised by that call goes through the projection into the view model, which is handed the numbers it has just produced. With the new lines the outcome is marked as taken before the write, so the same update is stopped ahead of the projection. The config receives the same three values and the result is still Done. An update that arrives while the user is still typing passes exactly as before.

The obvious alternative is to suppress repeated HeatMap values. I do not want that, because it rests on how that type compares. If it compares by reference and each update carries a new instance, nothing is saved; if one instance is changed in place, real updates are lost. It would also miss this case, since the echoed values differ from the ones last fed in. The question here is whether anybody still needs the update, and the presenter knows that answer itself.

Ending the config sequence at the outcome looks tidier but is risky. The callback runs while the view model's outcome is being delivered, and if the view model completes when its source completes, that completion could overtake the Done value that has not been returned yet. A plain filter lets the sequence stay open and silent, so it cannot alter how the outcome sequence terminates. Cleanup still owns the real disposal.

A failing write needs care. The Select used here takes an error handler that logs, and probably keeps the sequence going, so the dialog can stay open for another attempt. If the mark stayed set after an exception, the dialog would from then on ignore config changes. I therefore clear it when the callback throws and rethrow, so that the handler receives the same exception as today. An echo raised before such a failure is not replayed, which I accept because it would carry the values the user has just confirmed.

Closing the window is the other way to an outcome, so that path sets the mark as well before returning Cancel. A caller reacting to Cancel by touching the same config then no longer drives a closed dialog. The mark is a local of Start, so each opened dialog has its own. I leave it a plain bool: should an update come from another thread and read an old value, the cost is one unneeded refresh, the same as now.

A test should use a config whose write notifies synchronously and count what the view model receives: one update before confirming is delivered, the one raised by the write is not, and Done arrives after the values are stored. A second case closes the window and expects Cancel with no further updates. A third makes the write throw and checks that the error is still logged and that the next config update reaches the view model again.

@@ -3,7 +3,9 @@
  * Cancel result. Start loads the channel's statistics config, builds the window, control and view
  * model, shows the window, and then merges two sources: the view model's outcome and the window
  * being closed. Whichever arrives first is taken. A Done outcome first writes the edited interval
- * and cell counts back to the config. Cleanup then disposes the config holder and closes the
+ * and cell counts back to the config. Once an outcome is in hand, config updates are no longer
+ * passed to the view model, so that write does not refresh a dialog that is about to close.
+ * Cleanup then disposes the config holder and closes the
  * window.
  */
 using System;
@@ -47,6 +49,9 @@
             // The config is registered with disp, so the cleanup step at the end of the returned
             // sequence disposes it.
             var conf = disp.AddNew(ChannelStatisticsConfigManager.Get(_channelId));
+            // Set as soon as this dialog has its outcome. From then on a config update, above all
+            // the one raised by our own write, has nobody left to look at it.
+            var outcomeTaken = false;
 
             //Main dialog
             var dialogWindow = new DialogWindow();
@@ -70,25 +75,43 @@
 
             //Stop condition
             var closeDialog = dialogWindow.ObserveClosed()
-                .Select(_ => Player.Results.HeatmapSettingsPresenter.Result.ReturnWithCancel(Unit.Default), e =>
+                .Select(_ =>
+                {
+                    outcomeTaken = true;
+                    return Player.Results.HeatmapSettingsPresenter.Result.ReturnWithCancel(Unit.Default);
+                }, e =>
                 {
                     Loggers.LoggerEx.Log(e);
                 });
 
             //Result observable
-            var resultWork = viewModel.Start(conf.ObserveConfig.Select(i => i.Current.HeatMap))
+            // The feed is filtered, not completed: completing it while an outcome is being
+            // delivered could end the view model's sequence before that outcome gets through.
+            var resultWork = viewModel.Start(conf.ObserveConfig
+                .Where(_ => !outcomeTaken)
+                .Select(i => i.Current.HeatMap))
             .Select(it =>
             {
-                // The view model is fed only the HeatMap part of each config update; its outcome
+                // The view model is fed only the HeatMap part of the config updates; its outcome
                 // is either an edited model or a cancel value passed straight to ReturnWithCancel.
-                return it.Match(
-                    model => {
-                        // The config is written before Done is emitted, so the caller already sees
-                        // the new interval and XCell/YCell values when Done arrives.
-                        conf.SetHeatmapData(model.Interval, model.XCell, model.YCell);
-                        return Player.Results.HeatmapSettingsPresenter.Result.ReturnWithDone(Unit.Default);
-                    },
-                    Player.Results.HeatmapSettingsPresenter.Result.ReturnWithCancel);
+                outcomeTaken = true;
+                try
+                {
+                    return it.Match(
+                        model => {
+                            // The config is written before Done is emitted, so the caller already
+                            // sees the new interval and XCell/YCell values when Done arrives.
+                            conf.SetHeatmapData(model.Interval, model.XCell, model.YCell);
+                            return Player.Results.HeatmapSettingsPresenter.Result.ReturnWithDone(Unit.Default);
+                        },
+                        Player.Results.HeatmapSettingsPresenter.Result.ReturnWithCancel);
+                }
+                catch
+                {
+                    // No result came out of this attempt, so the dialog needs its updates again.
+                    outcomeTaken = false;
+                    throw;
+                }
             }, e =>
             {
                 Loggers.LoggerEx.Log(e);
